Date conditions can shift the document's date by hours, days, months or years before it is compared, but not by minutes. A rule such as "recorded within the last 45 minutes" has to be written as a fraction of an hour. Worse, a rule that gives `mi` as its unit is accepted without complaint and compared with no shift at all.

Please support `mi` as a minutes unit in `datefx` values, for every date form a field can hold. The existing units, including `mm` for months, must keep their results. Rules already stored with `mi` will start to shift.

A `datefx` value is split on commas, and when it has more than three parts, part 2 is a unit and part 3 an amount that moves the document's date. The switch that applies this knows `hh`, `dd`, `mm` and `yy`. It has no default branch, so any other unit falls through and `dtResponse` keeps the value it was parsed with. Nothing at that point tells the author of the rule that the shift was ignored.

Minutes are the obvious gap. The fallback for compact dates reads the minutes out of the text, so the data is precise enough, and a reference of "now" only makes sense at that precision. Today the nearest thing is a fractional hour: `hh` goes through `Convert.ToDouble`, so 0.25 gives a quarter of an hour. That is awkward to write, and twenty minutes has no exact decimal form in hours. There is also a trap in `mm`, which looks like minutes but calls `AddMonths`.

Take a field holding 01/15/2024 10:00 and a value of "x,now,mi,45". At present `dateFunct` has four parts, `dateFunct[2]` is "mi", no case matches, and `dtResponse` stays at 10:00. With the new unit it becomes 10:45. If the reference moment is 10:30, an "at or after" comparison should then go from failing to passing, which is what the rule means. Writing "mm" instead of "mi" moves the same date 45 months, to October 2027, and that has to stay so because stored rules may depend on it.

The shift is written out twice: once after the ordinary `DateTime.Parse`, and once in the fallback that builds the date from compact text. Adding a case to only one of them would make the unit work or not depending on how the field happens to store its date. For example, 202401151430 with "mi" and -20 should give 14:10, and it gets there by way of the fallback. Adding the case to both would work, but it leaves two lists of units that have to be kept equal by hand. I prefer one private helper, `ShiftResponseDate`, which both paths call and which holds the only list.

The helper keeps the existing rules as they are. It still shifts only when there are more than three parts, so a value with no comma, where `dateFunct` is a one-element array, returns the date untouched. Hours and days still accept fractions, and months and years still go through `Convert.ToInt32`. Minutes use `Convert.ToDouble` with `AddMinutes`, in line with hours. Negative amounts work the same way as for the other units. An amount that cannot be converted still throws from inside the same try or catch block as before, so the flow of errors does not move.

I considered making an unknown unit fail the condition, since silence is what makes the missing `mi` harmful. That would alter the outcome of any stored rule with a mistyped unit, which is a separate decision, so the default branch returns the date unchanged as the present code effectively does. The one visible difference for existing data is that rules already carrying `mi` now get the shift they ask for.

When the reference is "today", the shifted date is reduced to a short date afterwards. A shift in minutes therefore only matters there when it crosses midnight, exactly as a shift in hours does. I leave that alone. The comment describing the comma-separated value should list the units and say that `mm` is months, because that is where someone writing a rule would look for them.

A test should pin down `mi` with a positive and a negative amount, on both an ordinary date and a compact one, and include a shift across midnight with "today". It should also check that `mm` still moves by months, that the other three units give the same dates through both paths, and that an unrecognised unit or a value with three parts leaves the date as it is.

@@ -122,7 +122,8 @@
 							// A datefx value with a comma is split on commas; the part at index 1
 							// names the reference date ("now", "today" or another field's name),
 							// and when there are more than three parts, parts 2 and 3 give a unit
-							// and an amount that shift the document's date, e.g. "x,today,dd,-7"
+							// (mi, hh, dd, mm or yy, where mi is minutes and mm is months) and
+							// an amount that shift the document's date, e.g. "x,today,dd,-7"
 							// compares the field plus -7 days with today.
 							if (strValue.IndexOf(',') > 0) {
 								dateFunct = strValue.Split(',');
@@ -201,20 +202,7 @@
 									try {
 										DateTime dtResponse = DateTime.Parse(strActual[0]);
 										//decorator datefx functions - process date addition/substraction
-										switch (dateFunct.Length > 3 ? dateFunct[2] : string.Empty) {
-											case "hh":
-												dtResponse = dtResponse.AddHours(Convert.ToDouble(dateFunct[3]));
-												break;
-											case "dd":
-												dtResponse = dtResponse.AddDays(Convert.ToDouble(dateFunct[3]));
-												break;
-											case "mm":
-												dtResponse = dtResponse.AddMonths(Convert.ToInt32(dateFunct[3]));
-												break;
-											case "yy":
-												dtResponse = dtResponse.AddYears(Convert.ToInt32(dateFunct[3]));
-												break;
-										}
+										dtResponse = ShiftResponseDate(dtResponse, dateFunct);
 										if (isDateTag) {
 											strActual[0] = dtResponse.ToShortDateString();
 										} else {
@@ -231,20 +219,7 @@
 											Convert.ToInt32(strActual[0].Substring(8, 2)),
 											Convert.ToInt32(strActual[0].Substring(10, 2)), 0);
 										//decorator datefx functions - process date addition/substraction
-										switch (dateFunct.Length > 3 ? dateFunct[2] : string.Empty) {
-											case "hh":
-												dtResponse = dtResponse.AddHours(Convert.ToDouble(dateFunct[3]));
-												break;
-											case "dd":
-												dtResponse = dtResponse.AddDays(Convert.ToDouble(dateFunct[3]));
-												break;
-											case "mm":
-												dtResponse = dtResponse.AddMonths(Convert.ToInt32(dateFunct[3]));
-												break;
-											case "yy":
-												dtResponse = dtResponse.AddYears(Convert.ToInt32(dateFunct[3]));
-												break;
-										}
+										dtResponse = ShiftResponseDate(dtResponse, dateFunct);
 										if (isDateTag) {
 											strActual[0] = dtResponse.ToShortDateString();
 										} else {
@@ -411,6 +386,25 @@
 			} // try
 		} // TestDocumentAgainstConditions
 
+		// Applies the unit and amount of a split datefx value (parts 2 and 3) to the document's
+		// date. Without an amount, or with an unknown unit, the date is returned unchanged.
+		private static DateTime ShiftResponseDate(DateTime pdtResponse, string[] pstrDateFunct) {
+			switch (pstrDateFunct.Length > 3 ? pstrDateFunct[2] : string.Empty) {
+				case "mi":
+					return pdtResponse.AddMinutes(Convert.ToDouble(pstrDateFunct[3]));
+				case "hh":
+					return pdtResponse.AddHours(Convert.ToDouble(pstrDateFunct[3]));
+				case "dd":
+					return pdtResponse.AddDays(Convert.ToDouble(pstrDateFunct[3]));
+				case "mm":
+					return pdtResponse.AddMonths(Convert.ToInt32(pstrDateFunct[3]));
+				case "yy":
+					return pdtResponse.AddYears(Convert.ToInt32(pstrDateFunct[3]));
+				default:
+					return pdtResponse;
+			}
+		}
+
 		#endregion Condition Testing
 		#region Dispose
 		protected override void Dispose(bool disposing) {
